When the menu is resized, a positioned player only has its horizontal position refreshed from its viewport factors. Its vertical position keeps its old world value, so it drifts off its intended anchor. I'd like a per-object designer option to re-anchor both axes on resize. The current horizontal-only behaviour should stay the default.

Today the handler for GameController.OnResizePlayersInMenu skips objects that use positioningInUpdate or excludeFromRepositioning. Every other object goes through OnlyPositionX, which recomputes x from PositionFactor.x through cam.ViewportToWorldPoint and copies the current y and z back. That is deliberate, since a y set elsewhere is meant to survive a resize. The catch is that objects whose y is driven only by PositionFactor never get their vertical anchor refreshed. MenuController probably relies on factors alone for playerMenu[0], setting (0.18, 0.25) through SetPositionFactors.

Take an orthographic camera centred on the origin with size 5. A y factor of 0.25 maps to world y -5 + 0.25 * 10 = -2.5. If a resize changes the size to 6, OnlyPositionX recomputes x but leaves y at -2.5. The correct anchor would be -6 + 0.25 * 12 = -3. With the new option enabled on that object, the resize runs OnlyPosition instead, so y becomes -3 and x is recomputed as before.

The other ways the code suggests fall short. Turning on positioningInUpdate would also fix the drift, but it re-anchors every frame in LateUpdate, and it makes the resize handler ignore the object entirely. That is wasteful for static menu elements. Always calling OnlyPosition would break objects whose y is set by other scripts, which is exactly what the current comment protects. So I'm adding a serialized bool, followVerticallyOnResize, that defaults to false. The handler keeps the same early exit for positioningInUpdate and excludeFromRepositioning, then picks OnlyPosition or OnlyPositionX based on the flag. Existing scenes and the component added at runtime in the example keep the horizontal-only behaviour.

The summary on Start says a resize moves the object only horizontally. That needs to mention the exception, and the handler comment has to describe both branches. Exclusion still wins over the new flag, and so does positioningInUpdate. A test should cover three cases. First, with the flag off, a resize leaves a manually changed y untouched. Second, with it on, y snaps back to the viewport position of PositionFactor.y. Third, an excluded object does not move at all even with the flag on.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Same as Positioning, but listens to OnResizePlayersInMenu, and a resize moves the object
-    /// only horizontally.
+    /// only horizontally, unless followVerticallyOnResize is set.
     /// </summary>
     public void Start()
     {
@@ -86,9 +86,15 @@
     /// </summary>
     private void RepositionOnResChange()
     {
-        // On a resize only x follows the viewport, so a y set elsewhere survives.
+        // On a resize only x follows the viewport by default, so a y set elsewhere survives.
+        // With followVerticallyOnResize both axes are reapplied from PositionFactor.
         // LateUpdate-driven and excluded objects are left alone.
-        if (!positioningInUpdate && !excludeFromRepositioning)
+        if (positioningInUpdate || excludeFromRepositioning)
+            return;
+
+        if (followVerticallyOnResize)
+            OnlyPosition();
+        else
             OnlyPositionX();
     }
 
@@ -130,6 +136,14 @@
     /// </summary>
     [SerializeField]
     bool excludeFromRepositioning = false;
+
+    /// <summary>
+    /// If set, the OnResizePlayersInMenu event fired in GameController reapplies both
+    /// PositionFactor axes instead of only x. Leave it off when the y position
+    /// is set by other scripts.
+    /// </summary>
+    [SerializeField]
+    bool followVerticallyOnResize = false;
 
     /// <summary>
     /// Defines if the positioning is done in the LateUpdate() function.
